A view model without an explicit display name shows text generated from its item, but that text is only announced as changed when the item or the generator is replaced. If the item itself changes, say a rename, bound views keep the old name. The display name should be announced again whenever an item that reports its own property changes does so, as long as the name is generated. Subclasses should be able to say which properties matter. Explicit names must stay unaffected, and a long-lived item must not keep discarded view models alive.

The display name is a computed value: the getter returns `base.DisplayName` when that is set and otherwise runs `DisplayNameGenerator` on the current `Item`. A computed value in a view model is only as good as its change announcements, because a binding reads it once and then waits to be told to read again. Here the setters of `DisplayNameGenerator` and `Item` both announce `DisplayName`. Those cover replacing one of the two inputs, but not a change inside the item, which is the third thing the result depends on.

Take an item whose `ToString` returns its title, with the title "Draft" and no explicit name. The default generator gives "Draft" and the view shows it. The item's title then becomes "Final" and the item raises `PropertyChanged`. Under the present lines a fresh read of `DisplayName` already returns "Final", yet nothing in these setters runs, so the view goes on showing "Draft" until something else makes it read again. With the new lines the item's event leads to `OnPropertyChanged(nameof(DisplayName))`, the view reads again and gets "Final".

The obvious place to react is `BindItem` and `UnbindItem`, since they exist for attaching to an item. I decide against putting the work there. They are virtual with empty bodies, so a subclass that overrides them without calling base has been correct so far and would silently lose the new behaviour. `TreeItemViewModel` does call base in its overrides, but I don't want correctness to hang on that. The base class owns the name, so it should own the subscription, and the hooks stay entirely for subclasses.

The other reason is that the need to listen depends on more than the item. An explicit name makes the item's changes irrelevant, and so does a null generator, because then there is nothing to compute. Three pieces of state therefore decide whether we listen: the explicit name, the generator and the item. Rather than scatter subscribe and unsubscribe calls with their own conditions, I want one private method, `SyncItemObserver`, that works out which source should be observed right now and does nothing when that is already the case. Each setter calls it after storing its value, so the order in which the three are set doesn't matter.

That matters in the constructors. The ones taking a name or a generator first chain to the constructor that assigns `Item`, and only afterwards set their own value. With an explicit name the view model attaches briefly while the item is assigned and detaches when `DisplayName` is set. With a generator the second call finds the same source and leaves it alone. The short-lived subscription in the first case is a small cost, and I prefer it to reordering construction, because subclasses may react to the item being set.

Lifetime is the real risk. Subscribing directly to the item's event makes the item hold the view model, and items probably outlive the view models that wrap them. I don't know of a point at which a view model reliably clears its `Item`, so I can't depend on one. A small nested observer is what gets subscribed; it keeps a strong reference to the source and only a `WeakReference` to the view model. If the view model has been collected, the next event finds no owner and the observer unsubscribes itself. Until then the item carries only the tiny observer, which I find acceptable.

A framework-supplied weak event manager would do the same, but it would tie this class to one UI stack, and nothing in the lines I am changing does that. `INotifyPropertyChanged` lives in `System.ComponentModel`, which is standard library, so a single extra using is enough. The file's own `INotify` is probably related, but testing for the standard interface also covers items that know nothing of it. Items that implement neither behave exactly as before.

The order inside the `Item` setter needs care. The old item must go quiet first, since `UnbindItem` and `OnItemChanged` might touch it and its changes no longer concern this view model. The new one is attached after `BindItem`, because binding may alter the item and those alterations are already covered by the `DisplayName` announcement near the end of the same setter. Attaching there, before `ItemChanged` is raised, means a listener to that event that renames the item straight away is still picked up.

Re-entrancy falls out reasonably well. If `OnItemChanged` sets `DisplayName` on the view model, that setter syncs early against the field's current value, and the later call finds nothing to do. If a hook assigns another `Item`, the inner setter finishes first and the outer call compares against `_item`, not against its own `value`, so it can't re-attach to a superseded item.

There is also the case of an event that is already being delivered. A multicast event invokes the list it started with, so a handler removed midway may still be called. The observer therefore passes itself along, and the view model ignores any observer that isn't the current one. Without that check, a detached item could cause one stray announcement. It would be harmless, but a guard of one line makes the rule exact.

Which properties count is a harder question, because a generator is an arbitrary function of the item. Treating every announced property as relevant is the only safe default: a redundant announcement costs one more generator call, while a missed one leaves wrong text on screen. Some items change often in ways unrelated to their name, though, so a protected virtual `AffectsDisplayName` lets a subclass narrow it. By convention a null or empty property name means everything may have changed, and that case bypasses the hook, so an override only ever deals with a real name.

I considered comparing the freshly generated name with the last one and announcing only on a difference. That means remembering what was last read, and several readers may have read at different moments, so one reader's refresh could hide a change from another. It also runs the generator on every event even when nobody is listening. Announcing and letting the reader decide is simpler and can't go stale.

Callers will notice one thing: extra `DisplayName` announcements when a wrapped item reports a change and the name is generated. The value of `DisplayName` is computed as it is today, and the announcements the `Item` setter already makes keep their order. A subclass such as `TreeItemViewModel` may already announce the name by itself; if so the result is a duplicate, which I should check but don't consider a fault. The announcement is made on whatever thread the item raises its event on, and whether `OnPropertyChanged` copes with a background thread still has to be checked.

Tests should use an item that raises `PropertyChanged` and count `DisplayName` announcements. A rename from "Draft" to "Final" gives one, with the new text readable. With the explicit name "A" the same rename gives none, and after `DisplayName` is set back to null it gives one again. After `Item` is replaced, the old item's changes give none. A subclass that accepts only one property ignores the others but still reacts to an empty name. Finally, a view model dropped while its item stays referenced should be collectable, checked through a weak reference after a forced collection.

@@ -3,8 +3,11 @@
  * a bring-into-view request event. Setting Item unbinds the old item, calls OnItemChanged, binds
  * the new one, raises ItemChanged and then announces DisplayName, HasItem and Item, so subclasses
  * hook in through BindItem, UnbindItem and OnItemChanged. The display name is an explicit value
- * when one is set, otherwise the generator's result for the current item.
+ * when one is set, otherwise the generator's result for the current item. While the name is
+ * generated, an item that reports its own property changes causes DisplayName to be announced
+ * again; the item holds the view model only weakly for this.
  */
+using System.ComponentModel;
 using OblaRo.Utils;
 
 namespace OblaRo.ViewModels;
@@ -18,6 +21,8 @@
     #region Fields
     private TItem? _item;
     private bool _isSelected;
+    // Set only while the display name is generated from an item that reports property changes.
+    private ItemObserver? _itemObserver;
     #endregion
 
 
@@ -37,6 +42,10 @@
         DisplayName = displayName;
     }
 
+    /// <summary>
+    /// The generated name follows the item: it is announced again when the item reports a property
+    /// change accepted by <see cref="AffectsDisplayName"/>.
+    /// </summary>
     protected ItemViewModelBase(TItem item, Func<TItem, string> displayNameGenerator, IViewModelContext viewModelContext)
         : this(item, viewModelContext)
     {
@@ -93,6 +102,10 @@
         Notifier.RaiseEvent(BringIntoViewRequested, new(item, toTop));
     }
 
+    /// <summary>
+    /// Attaches a subclass to a new item. Keeping the display name current does not depend on this
+    /// method, so an override need not care about it.
+    /// </summary>
     protected virtual void BindItem(TItem item) { }
 
     protected virtual void UnbindItem(TItem item) { }
@@ -100,9 +113,51 @@
     protected virtual void OnItemChanged() { }
 
     /// <summary>
+    /// Tells whether a change of the given item property can alter the generated display name.
+    /// Every property counts by default, since a generator may read any part of the item. Not asked
+    /// when the item reports that all of its properties may have changed.
+    /// </summary>
+    protected virtual bool AffectsDisplayName(string propertyName) => true;
+
+    /// <summary>
     /// For a null item the default name is an empty string.
     /// </summary>
     private static string DefaultDisplayNameGenerator(TItem item) => item?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Observes the current item when the display name depends on it, and nothing otherwise. Safe to
+    /// call at any time; it does nothing when the right item is already observed.
+    /// </summary>
+    private void SyncItemObserver()
+    {
+        var source = IsDisplayNameGenerated ? (_item as INotifyPropertyChanged) : null;
+        if (ReferenceEquals(_itemObserver?.Source, source)) return;
+
+        DetachItemObserver();
+
+        if (source is not null)
+        {
+            _itemObserver = new ItemObserver(this, source);
+        }
+    }
+
+    private void DetachItemObserver()
+    {
+        _itemObserver?.Detach();
+        _itemObserver = null;
+    }
+
+    private void OnObservedItemPropertyChanged(ItemObserver observer, string? propertyName)
+    {
+        // An event already being delivered can still reach an observer that was just detached.
+        if (!ReferenceEquals(observer, _itemObserver)) return;
+
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(propertyName) || AffectsDisplayName(propertyName))
+        {
+            OnPropertyChanged(nameof(DisplayName));
+        }
+    }
     #endregion
 
 
@@ -115,6 +170,7 @@
             // DisplayName is announced as well because it is computed from the generator; setting
             // null with no explicit name leaves DisplayName null.
             if (!Notifier.SetProperty(ref _displayNameGenerator, value)) return;
+            SyncItemObserver();
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(DisplayNameGenerator));
         }
@@ -126,8 +182,16 @@
         // An explicit name wins; for example a name of "A" is shown even when the generator would
         // give the item's own text.
         get => base.DisplayName ?? DisplayNameGenerator?.Invoke(Item);
-        set => base.DisplayName = value;
-    }
+        set
+        {
+            base.DisplayName = value;
+            // An explicit name does not depend on the item, while clearing it brings the generated
+            // name back.
+            SyncItemObserver();
+        }
+    }
+
+    private bool IsDisplayNameGenerated => base.DisplayName is null && _displayNameGenerator is not null;
 
 
     public TItem? Item
@@ -139,6 +203,9 @@
             // item.
             if (!Notifier.SetProperty(ref _item, value, out var oldItem)) return;
 
+            // Changes made to the old item while it is being unbound no longer concern the name.
+            DetachItemObserver();
+
             if (oldItem is not null)
             {
                 UnbindItem(oldItem);
@@ -150,6 +217,10 @@
             {
                 BindItem(value);
             }
+
+            // Attached only now, because DisplayName is announced below anyway and so covers any
+            // change that binding made to the item.
+            SyncItemObserver();
 
             Notifier.RaiseEvent(ItemChanged, new(oldItem, value));
             OnPropertyChanged(nameof(DisplayName));
@@ -196,4 +267,43 @@
         }
     }
     #endregion
+
+
+    #region Nested types
+    /// <summary>
+    /// Forwards the property changes of an item to its view model. The item's event refers to this
+    /// object only, which holds the view model weakly, so a long-lived item does not keep discarded
+    /// view models alive.
+    /// </summary>
+    private sealed class ItemObserver
+    {
+        private readonly WeakReference<ItemViewModelBase<TItem>> _owner;
+
+        public ItemObserver(ItemViewModelBase<TItem> owner, INotifyPropertyChanged source)
+        {
+            _owner = new WeakReference<ItemViewModelBase<TItem>>(owner);
+            Source = source;
+            Source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        public INotifyPropertyChanged Source { get; }
+
+        public void Detach()
+        {
+            Source.PropertyChanged -= OnSourcePropertyChanged;
+        }
+
+        private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!_owner.TryGetTarget(out var owner))
+            {
+                // The view model is gone, so nobody else will detach this observer.
+                Detach();
+                return;
+            }
+
+            owner.OnObservedItemPropertyChanged(this, e.PropertyName);
+        }
+    }
+    #endregion
 }
